When the daily event dialog cannot load an event, cannot find the mission info for the day, or meets an event with more point grades than it has reward icons, nothing in the log says so. The screen just looks stale, empty or broken. Each of these cases should leave a log message with the values needed to trace it, without changing what the dialog does.

SetDailyEvent stores the current weekday in _currentWeekDay, asks EventManager for that day's event and returns without a word when it gets null. By then _currentWeekDay already holds the new day while dailyEventData still holds whatever was there before. The two can therefore disagree, and the player may be looking at an older event. SettingAllUI has a similar silent exit: if DailyEventMissionInfo.Find has no entry for the weekday and castle level, it returns before touching the scroll view. One cause is a missing event and the other a gap in the mission table, yet neither leaves a trace.

The third case concerns the icon strip. The comment just below the grade count says icons are cloned only on the first call, so Points keeps the size of the first event drawn. If a later event has more grades, the upper ones have no icon, and the code further down probably fails on a missing key with an exception that mentions neither the weekday nor the counts. A message written as soon as maxPointCount is known puts those numbers in the log ahead of any such failure.

I use Debug.LogWarning for the two early returns, because the dialog carries on in a defined way, and Debug.LogError for the icon shortage, because the layout cannot be right after it. Cloning the missing icons at that point is tempting, but it would change behaviour and raise the question of the vertical offset for new clones, so I leave it alone. The mission info message carries the weekday used for the lookup, the castle level and _currentWeekDay. The lookup asks EventManager afresh, so a dialog left open across a day change can search for a different day than the one last requested.

Take weekday 3 with no event while an earlier event is still held. Today SetDailyEvent simply returns; afterwards it still returns, but the log names weekday 3 and says the previous data is kept. On a first load with nothing held, the same message says no event data is loaded. For the icons, suppose Points holds 3 entries and the new event has 5 grades: today execution goes on silently, and with the change an error reports 5 grades against 3 icons before it goes on just the same. With Points empty, on the first draw, the check stays quiet, as it does when the counts match or the new event has fewer grades.

The dialog is opened from one receive handler and refreshed through DailyEventSliderUpdate from another, and both keep working as they do now, since no return path or order changes. A test should pin down one warning per early return with the right weekday, no error on a first draw, and exactly one error when 5 grades meet 3 icons.

@@ -237,7 +237,15 @@
 		_currentWeekDay = NrTSingleton<EventManager>.Instance.CurrentWeekDay();
 		DailyEventData currentEvent = NrTSingleton<EventManager>.Instance.GetDailyEventData(_currentWeekDay);
 		
-		if(currentEvent == null) return;
+		if(currentEvent == null)
+		{
+			// _currentWeekDay has already moved on here, so the log also tells whether data from an
+			// earlier load is still being shown.
+			Debug.LogWarning(string.Format("EventDetailDailyDlg: no daily event for weekday {0}, {1}",
+			                               _currentWeekDay,
+			                               dailyEventData == null ? "no event data is loaded" : "keeping the previously loaded event data"));
+			return;
+		}
 		
 		dailyEventData = currentEvent;
 		
@@ -468,7 +476,15 @@
 		Datas.DailyEventMissionInfoData data = Datas.DailyEventMissionInfo.Find(NrTSingleton<EventManager>.Instance.CurrentWeekDay(), NrTSingleton<Territory>.Instance.GetCastleLevel());
 		
 		if (data == null)
+		{
+			// The lookup asks for today's weekday, which can differ from the one last requested by
+			// SetDailyEvent when the dialog stays open across a day change.
+			Debug.LogWarning(string.Format("EventDetailDailyDlg: UI not refreshed, no mission info for weekday {0} and castle level {1} (last requested weekday {2})",
+			                               NrTSingleton<EventManager>.Instance.CurrentWeekDay(),
+			                               NrTSingleton<Territory>.Instance.GetCastleLevel(),
+			                               _currentWeekDay));
 			return;
+		}
 
 		_scrollview = GetControl<UIScrollViewEx>(Components.ScrollView_RewardPoint);
 		
@@ -476,6 +492,14 @@
 		full_width = 1050;
 		
 		maxPointCount = dailyEventData.pointGrade.Count;
+
+		// The icon strip is built once, so an event with more grades than the first one drawn has
+		// no icon for its upper grades.
+		if (Points.Count > 0 && Points.Count < maxPointCount)
+		{
+			Debug.LogError(string.Format("EventDetailDailyDlg: event for weekday {0} has {1} point grades but only {2} reward icons exist",
+			                             _currentWeekDay, maxPointCount, Points.Count));
+		}
 
 		// Icons are cloned and shifted by firstposY only on the first call, so the offset is not
 		// added again on later refreshes.
